Showing the victory panel looks up the level's reward row four times: the current reward and the base reward, each split by whether the level is type 2. The same rules are copied in each place, so a change to how rows are matched has to be made four times and can easily drift apart. I want that matching written once, with the rewards granted and shown left exactly as they are.

Inside `Show`, the current reward row is found with an `if (levelData.Type == 2)` whose two branches loop over `DataManager.LevelRewads.Objects`. The type 2 branch stops at the first row whose `LevelId` equals `levelData.Id`. The other branch also requires `l.Score == score`. Further down, when `score > 0`, the same two loops appear again for `baseRewardData`, with the score fixed at 0. Each copy also sets its variable to null before looping, although it was declared null one line earlier. All four loops encode one rule, "type 2 matches by id alone, everything else by id and score", spread over about fifty lines.

I want one private static helper that takes the level and the wanted score and returns the first matching row, or null. A single loop with the condition `l.LevelId == level.Id && (level.Type == 2 || l.Score == rewardScore)` matches exactly the rows the old branches matched. It walks the rows in the same order and returns the first hit, just as the old `break` did. The current lookup becomes `FindRewardData(levelData, score)` and the base lookup becomes `FindRewardData(levelData, 0)`. I also thought about a local function inside `Show`, but that depends on the C# version the project compiles with. A private method of the class is safe either way, and it sits next to `Show`, where the rule is used. The explanatory comment about type 2 versus per-score rows moves onto the helper's summary, so the rule is documented where it is now written.

Behaviour has to stay identical. The null check after the current lookup still logs the same message and returns early. The base lookup is still used without a null check, and the comment below it saying a score-0 row must exist for non-type-2 levels stays true. Nothing that callers see changes. `win.Show(GetScore())` keeps its signature, and the new method is private. The type check is now evaluated for every row whose id matches instead of once, which makes no difference to the result.

For a type 1 level with id 5 and score 2, the current lines pick the first row with LevelId 5 and Score 2 as current, and the first row with LevelId 5 and Score 0 as base. The helper picks those same two rows. For a type 2 level with id 9 and score 3, both old lookups return the first row with LevelId 9 whatever its score. With the helper the `level.Type == 2` term makes the condition true for that row, so both calls return it again and extra stays 0, as the comment in the champion region says.

A test should pin down three things. First, the type 2 case returns the first id match whatever its score field is. Second, a non-type-2 case with rows for several scores returns the row for the requested score. Third, a level with no rows at all gives null and therefore no grant.

@@ -51,6 +51,24 @@
     /// 分数对应的图片名称
     /// </summary>
     private static string[] SCORE_NAMES = new string[] { "C", "B", "A", "S" };
+
+    /// <summary>
+    /// 查找关卡奖励数据
+    /// Type 2 levels have one reward row per level, matched by id alone, so rewardScore is ignored.
+    /// Other levels have one row per score, matched by id and score. The first matching row is
+    /// returned, or null when none matches.
+    /// </summary>
+    private static LevelRewardData FindRewardData(LevelData level, int rewardScore)
+    {
+        foreach (LevelRewardData l in DataManager.LevelRewads.Objects)
+        {
+            if (l.LevelId == level.Id && (level.Type == 2 || l.Score == rewardScore))
+            {
+                return l;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// 通关界面显示
@@ -67,33 +85,7 @@
 
         levelData = BattleScene.Instance.levelData;
         #region 获取当前奖励
-        LevelRewardData currRewardData = null;
-        // Type 2 levels have one reward row per level, matched by id alone. Other levels have one
-        // row per score, matched by id and score.
-        if (levelData.Type == 2)
-        {
-            currRewardData = null;
-            foreach (LevelRewardData l in DataManager.LevelRewads.Objects)
-            {
-                if (l.LevelId == levelData.Id)
-                {
-                    currRewardData = l;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            currRewardData = null;
-            foreach (LevelRewardData l in DataManager.LevelRewads.Objects)
-            {
-                if (l.LevelId == levelData.Id && l.Score == score)
-                {
-                    currRewardData = l;
-                    break;
-                }
-            }
-        }
+        LevelRewardData currRewardData = FindRewardData(levelData, score);
         // Without a matching row nothing is granted or saved. The base and extra fields keep
         // whatever an earlier call left in them.
         if (currRewardData == null)
@@ -109,31 +101,7 @@
         // and extra is 60. For type 2 both lookups return the same row, so extra is 0.
         if (score > 0)
         {
-            LevelRewardData baseRewardData = null;
-            if (levelData.Type == 2)
-            {
-                baseRewardData = null;
-                foreach (LevelRewardData l in DataManager.LevelRewads.Objects)
-                {
-                    if (l.LevelId == levelData.Id)
-                    {
-                        baseRewardData = l;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                baseRewardData = null;
-                foreach (LevelRewardData l in DataManager.LevelRewads.Objects)
-                {
-                    if (l.LevelId == levelData.Id && l.Score == 0)
-                    {
-                        baseRewardData = l;
-                        break;
-                    }
-                }
-            }
+            LevelRewardData baseRewardData = FindRewardData(levelData, 0);
             // For levels other than type 2 a score-0 row must exist, because baseRewardData is
             // used here without a null check.
             baseRewardGold = baseRewardData.Gold;
